Once a server certificate has been accepted, whether the user answered the security alert or the connection setting let it through, the helper factory remembers it until the factory itself is gone. Nobody can see which certificates are remembered or take back a single decision, so a mistaken answer means restarting the client. Code holding the concrete factory should be able to list the accepted certificates, with thumbprint, subject, connection name and whether the user made the decision, and to forget one by thumbprint. The next validation of a forgotten certificate should be decided afresh. Which certificates pass or are refused otherwise stays unchanged.

The factory keeps what it has accepted in AcceptedThumbprints, a private list of strings. OnServerCertificateCustomValidationCallback returns true when the list contains the certificate's thumbprint, and adds the thumbprint whenever VerifyCertificateInternal returns true. Nothing in the callback takes an entry out again, and the header comment says plainly that accepted thumbprints live as long as the factory. The property is private, so no other class can help itself either. An answer given by mistake can be undone only by getting a new factory, which in practice probably means restarting the client.

There is a second half to the gap. Even if the list were public, it would be a poor thing to put before a person. A bare thumbprint does not say which server it belongs to, which connection was in use, or whether anyone was asked at all. The switch in VerifyCertificateInternal knows this at the moment it decides: the No branch accepts on the strength of the setting, and the default branch accepts on the user's answer. Both collapse into the same true, and the difference is lost.

So I want a small record per acceptance, carrying the thumbprint, the subject, the connection name and a flag for who decided. VerifyCertificateInternal is the right place to create it, because it already has the name in hand and is the only method that knows which branch was taken. It can return the record on acceptance and null on refusal, and the callback turns that back into the bool the handler needs.

One alternative is to leave the method returning bool and work out the flag in the callback from options.Connection. That does not hold up when a request has no connection: the method then builds a fresh Connection and reads Verify from it, and the callback would have to guess what that default is. Deciding and describing in the same branch avoids a second reading of the setting that could disagree with the first.

The record copies strings out of the certificate instead of holding on to the X509Certificate2. The certificate object belongs to the handler and may be disposed once validation is over, while the record can be read much later by a settings page. For a request without a connection, the name is UIStrings.None, the same fallback text the method uses today, and the subject is then what tells entries apart.

Storage needs a second look as well. Validation callbacks probably arrive on worker threads, while listing and forgetting will most likely come from the user interface. Enumerating a plain List while another thread adds to it can throw. I could put a lock around each access, but it would have to be released before the alert opens, since the dispatcher thread might itself be waiting for the same lock. A ConcurrentDictionary keyed by thumbprint gives me the lookup, the add, the removal and a snapshot of its values, with no lock for me to place wrongly.

The key also settles duplicates. Today, if two requests meet the same unknown certificate together and both are accepted, the thumbprint lands in the list twice. That is harmless while only Contains looks at it, but it would show as two rows in a listing, and removing one of them would leave the certificate accepted. With TryAdd the first record stays and the second is dropped, so a single removal really forgets the certificate. The second request still gets true.

Take a certificate with thumbprint A1B2 and subject CN=plant-server, met over a connection named Plant whose Verify value falls to the default branch, where the user accepts. At present the list holds "A1B2", and every later validation of that certificate which gets as far as the lookup returns true. With the new code the listing gives one entry with A1B2, CN=plant-server, Plant and AcceptedByUser true, and later validations pass just the same. After ForgetAcceptedCertificate("A1B2"), which returns true, the lookup misses, VerifyCertificateInternal runs and the user is asked again. Calling it a second time returns false, because nothing is stored under that key.

Now take the same certificate with Verify set to No. The result today is true with "A1B2" stored, and it stays true, only the record now says AcceptedByUser false. Forgetting that entry has no lasting effect: the next validation reaches the No branch again, returns true and records it again. That is right, because the setting is still in force, and the flag lets a caller explain it. With Verify set to Yes and nothing remembered, the old false becomes null inside the class and false again at the callback, and nothing is recorded.

Forgetting acts on the next validation, not on a connection that is already open. The handler calls back only when it negotiates a new one, so requests over a pooled connection can continue for a while. I put that in the method's comment, so that a caller does not expect a running request to be cut off. The listing is a copy made at the time of the call, and its order is not promised.

The two new methods go on the concrete class only. Widening IHttpWebRequestHelperFactory would oblige any other implementation, such as a test double, to follow, and whether there are any still has to be checked. A screen that receives only the interface will probably want that as a later step. The constructor and Create keep their signatures, so existing callers are unaffected. The header comment speaks of thumbprints kept for the factory's whole life and the property comment of holding thumbprints, so both have to be reworded.

Tests should pin down that a user acceptance is listed once with its four values, that it suppresses a second alert until it is forgotten, and that forgetting brings the alert back. They should also cover the No branch recording with the flag false, a refusal leaving the listing empty, an unknown thumbprint returning false, and an earlier listing that does not change when an entry is later forgotten.

@@ -3,10 +3,12 @@
  * attaches server certificate validation to it. A certificate passes if it validates on its own or
  * if its thumbprint was accepted earlier by this factory. Otherwise the connection's Verify
  * setting decides, and in the remaining case the user is asked through a modal security alert on
- * the dispatcher. Accepted thumbprints are remembered for the life of the factory and shared by
- * every helper it creates.
+ * the dispatcher. Accepted certificates are remembered until they are forgotten on request or the
+ * factory goes away, and are shared by every helper it creates. They can be listed, together with
+ * who accepted them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Security;
@@ -18,16 +20,40 @@
 
 namespace ixrinia.RuntimeClient.Services
 {
+	/// <summary>
+	/// Describes a certificate the factory has accepted. The values are copied, because the
+	/// certificate itself may be disposed once its validation is over.
+	/// </summary>
+	public class AcceptedCertificate
+	{
+		public string Thumbprint { get; }
+		public string Subject { get; }
+		public string ConnectionName { get; }
+
+		/// <summary>
+		/// True if the user accepted the security alert, false if the connection setting decided.
+		/// </summary>
+		public bool AcceptedByUser { get; }
+
+		internal AcceptedCertificate(X509Certificate2 certificate, string connectionName, bool acceptedByUser)
+		{
+			Thumbprint = certificate.Thumbprint;
+			Subject = certificate.Subject;
+			ConnectionName = connectionName;
+			AcceptedByUser = acceptedByUser;
+		}
+	}
+
 	public class HttpWebRequestHelperFactory : IHttpWebRequestHelperFactory
 	{
 		public IModalDialogService ModalDialogService { get; }
 		public IDispatcher Dispatcher { get; }
 
 		/// <summary>
-		/// Holds thumbprints accepted by the user or by the connection setting; rejected
-		/// certificates are never added, so they are checked again each time.
+		/// Holds certificates accepted by the user or by the connection setting, by thumbprint;
+		/// rejected certificates are never added, so they are checked again each time.
 		/// </summary>
-		private List<string> AcceptedThumbprints { get; } = new List<string>();
+		private ConcurrentDictionary<string, AcceptedCertificate> AcceptedCertificates { get; } = new ConcurrentDictionary<string, AcceptedCertificate>();
 
 		public HttpWebRequestHelperFactory(IModalDialogService modalDialogService, IDispatcher dispatcher)
 		{
@@ -50,6 +76,24 @@
 			return new HttpWebRequestHelper(requestUri, options);
 		}
 
+		/// <summary>
+		/// Returns a copy of the currently accepted certificates, in no particular order.
+		/// </summary>
+		public IReadOnlyCollection<AcceptedCertificate> GetAcceptedCertificates()
+		{
+			return new List<AcceptedCertificate>(AcceptedCertificates.Values);
+		}
+
+		/// <summary>
+		/// Forgets an accepted certificate, so that its next validation is decided afresh.
+		/// Connections that are already open are not affected. Returns false if no certificate
+		/// with this thumbprint is remembered.
+		/// </summary>
+		public bool ForgetAcceptedCertificate(string thumbprint)
+		{
+			return AcceptedCertificates.TryRemove(thumbprint, out _);
+		}
+
 		private bool OnServerCertificateCustomValidationCallback(Uri requestUri, HttpWebRequestOptions options, X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
 			CertificateViewModel certificateViewModel = new CertificateViewModel(certificate, chain, sslPolicyErrors);
@@ -58,21 +102,27 @@
 				return true;
 			}
 
-			if (AcceptedThumbprints.Contains(certificate.Thumbprint))
+			if (AcceptedCertificates.ContainsKey(certificate.Thumbprint))
 			{
 				return true;
 			}
 
-			// The thumbprint is cached on any true result, including the Verify == No branch.
-			bool result = VerifyCertificateInternal(requestUri, options, certificateViewModel);
-			if (result)
+			// Every acceptance is recorded, including the one from the Verify == No branch.
+			AcceptedCertificate acceptedCertificate = VerifyCertificateInternal(requestUri, options, certificate, certificateViewModel);
+			if (acceptedCertificate == null)
 			{
-				AcceptedThumbprints.Add(certificate.Thumbprint);
+				return false;
 			}
-			return result;
+
+			// If another request got the same certificate accepted meanwhile, its record stays.
+			AcceptedCertificates.TryAdd(acceptedCertificate.Thumbprint, acceptedCertificate);
+			return true;
 		}
 
-		private bool VerifyCertificateInternal(Uri requestUri, HttpWebRequestOptions options, CertificateViewModel certificateViewModel)
+		/// <summary>
+		/// Returns the record of the acceptance, or null if the certificate is refused.
+		/// </summary>
+		private AcceptedCertificate VerifyCertificateInternal(Uri requestUri, HttpWebRequestOptions options, X509Certificate2 certificate, CertificateViewModel certificateViewModel)
 		{
 			string name = options.Connection != null ? options.Connection.Name : UIStrings.None;
 			// Without a connection, a fresh one carrying the fallback name is built so the switch
@@ -82,9 +132,9 @@
 			switch (connection.Verify)
 			{
 				case ConnectionVerifyTypes.No:
-					return true;
+					return new AcceptedCertificate(certificate, name, false);
 				case ConnectionVerifyTypes.Yes:
-					return false;
+					return null;
 				default:
 					// Starts true and becomes false only when the dialog does not return true; the
 					// value returned depends on the invoked action having run by then.
@@ -97,7 +147,7 @@
 							result = false;
 						}
 					}), null);
-					return result;
+					return result ? new AcceptedCertificate(certificate, name, true) : null;
 			}
 		}
 	}
